The collaboration context holder keeps three values that only make sense together: context, channel and last context event. Today each place that changes them assigns the fields by hand, and the event describing the current state is spelled out separately for new observers and for a newly set context. The termination handling is also buried in nested checks that test the event type twice. Please make the state handling consistent and easy to read, so the three values cannot drift apart in later work. Observers must receive the same events, in the same order, as now.

The holder's state is three fields: `collaborationContext`, `channel` and `lastContextEvent`. They encode one of two situations. Either a live context is held and the last event is null, or nothing is held and the last event is the terminate event that explains why. That rule is stated only in a comment beside one assignment, while the fields are written in three places: the constructor, `update` and the method that accepts a new context. The constructor sets only the event and relies on the other two fields defaulting to null.

Reading the state has the same problem on a smaller scale. The code that greets a new observer builds a `CollaborationHolderEvent` from the three fields, and the code that accepts a new context builds the same event from the same fields. If the state ever grows another part, both expressions have to be found and kept equal by hand.

`update` is harder to read than its job deserves. It first asks whether the argument is a `ContextEvent`, casts it, and then asks whether it is a `ContextTerminateEvent` from the held context. The constructor already assigns a `ContextTerminateEvent` to a `ContextEvent` field, so the terminate type is a kind of `ContextEvent` and the outer test decides nothing. Nothing happens for other context events either, so both levels collapse into one early return, and the three steps that matter sit at the top level of the method.

I want one private method, `setState`, that writes all three fields, and one, `createStateEvent`, that describes them. The meaning of the null event then belongs on the field declaration, where anyone looking at the field finds it. I considered bundling the three values into a small nested class, but that adds a type and a level of indirection for a holder this small. Two private helpers remove the repetition without touching any public signature.

The termination notice must not be pulled into `createStateEvent`, tempting as that is. Its event carries a null context but the old channel, and it goes out while the fields still hold the old context. That combination is never a stored state; it exists only for that notice. If I cleared the state first and then described it, observers would get a null channel and lose the chance to see which channel just ended. So `update` keeps building that one event itself, with a comment saying why, and calls `setState` afterwards.

Take a held context C with channel H, and a terminate event T arriving from C. At present both checks pass, observers get an event made of null, H and T, and the fields end as null, null and T. With the new lines the early return is not taken, the same null, H and T event is sent, and `setState(null, null, T)` leaves the same three values. An observer that attaches afterwards is handed null, null and T in both versions. If T instead comes from a context that C has already replaced, the reference comparison fails, and nothing is sent or changed, before and after.

Accepting a new context has a subtle ordering point. The fields are set, the holder subscribes to the context, and only then is the event built from the fields. If subscribing causes an immediate terminate callback, which is possible because this holder itself greets its new observers that way, `update` may already have cleared the state by the time the event is built. The event then reports the cleared state. I have to keep reading the fields after the subscription and not build the event from the parameters, so `createStateEvent` takes no arguments and is called last. For an ordinary context D with channel K, the result is still an event of D, K and null.

One tiny difference exists inside `update`: the event used to be stored before the channel and context were cleared, and `setState` writes the context first. No call happens between those assignments, so a single-threaded caller cannot notice. The lines involved take no lock, so a reader on another thread had no consistent view of the three fields to begin with. I am not trying to settle threading here.

Callers are unaffected. The collaboration browser attaches itself as an observer and asks for the channel, and other code asks for the context; all of that keeps its signatures and results. The revision marker attached to the old event assignment goes away with that assignment, while the one on the subscription line stays because that line stays.

Tests should pin the event sequences, not the helpers. An observer attached to a fresh holder should get null, null and a terminate event. Setting a context should deliver that context, its channel and a null event. Terminating it should deliver a null context with the old channel, and during that callback the holder should still return the old context. A non-terminate event, or a terminate from a replaced context, should deliver nothing. A context that terminates while being subscribed to is worth a case too, since it guards the order described above.

@@ -18,31 +18,32 @@
 		// COMMENT-net_public_V2.1.1 01F, bug fix declared nonnull; removed final qualifier
 		private CollaborationContext collaborationContext;
 		private CollaborationChannel channel;
+		// Null while a live context is held. Otherwise the terminate event that ended the last
+		// context, or the initial one if no context has been set yet.
 		private ContextEvent lastContextEvent;
 
 
 		public CollaborationContextHolder() {
 			// Starts out in the terminated state (reason 3), so observers that attach before any
 			// context is set see a terminate event.
-			lastContextEvent = new ContextTerminateEvent(3);
+			setState(null, null, new ContextTerminateEvent(3));
 		}
 
 		//**//CollaborationContextHolder.cc27
 		// COMMENT-net_public_V2.1.1 01D, modified this method
 		public void update(ExtendedObservable observable, Object argument) {
 			// COMMENT-net_public_V2.1.1 01E, modified this method
-			if (argument is ContextEvent) {
-				ContextEvent contextEvent = (ContextEvent)argument;
-				if (contextEvent is ContextTerminateEvent && Object.ReferenceEquals(observable, collaborationContext)) {
-					// Observers are notified while the old channel is still held, and before the
-					// references are cleared.
-					noteChanges(new CollaborationHolderEvent(null, channel, contextEvent));
-					// COMMENT-net_public_V2.1.1 01E, modified this expression
-					lastContextEvent = contextEvent;
-					channel = null;
-					collaborationContext = null;
-				}
-			}
+			// Only the termination of the context held now matters; events from a context that has
+			// been replaced are ignored.
+			if (!(argument is ContextTerminateEvent)) return;
+			if (!Object.ReferenceEquals(observable, collaborationContext)) return;
+
+			ContextEvent contextEvent = (ContextEvent)argument;
+			// Observers are notified while the old state is still held. This event pairs no context
+			// with the old channel, which is never a stored state, so it is built here and not by
+			// createStateEvent.
+			noteChanges(new CollaborationHolderEvent(null, channel, contextEvent));
+			setState(null, null, contextEvent);
 		}
 
 		//**//CollaborationContextHolder.cc28
@@ -56,7 +57,7 @@
 			bool result = base.addObserver(observer);
 			// A new observer immediately gets the current state, so it does not have to wait for
 			// the next change.
-			if (result) observer.update(this, new CollaborationHolderEvent(collaborationContext, channel, lastContextEvent));
+			if (result) observer.update(this, createStateEvent());
 			return result;
 		}
 
@@ -80,15 +81,31 @@
 				) {
 			// COMMENT-net_public_V2.1.1 01X, bug fix, modified assertion
 			ErrorHandling.assert(collaborationContext != null, "Attempt to set null collaboration context");
+			setState(collaborationContext, channel, null);
+			// COMMENT-net_public_V2.1.1 01Y, bug fix, added this line
+			collaborationContext.addObserver(this);
+			// Built after subscribing, so that a terminate received meanwhile is reflected.
+			noteChanges(createStateEvent());
+		}
+
+		/// <summary>
+		/// Replaces the whole state at once. Does not notify the observers.
+		/// </summary>
+		private void setState(
+				CollaborationContext collaborationContext,
+				CollaborationChannel channel,
+				ContextEvent lastContextEvent
+				) {
 			this.collaborationContext = collaborationContext;
 			this.channel = channel;
-			// A null last event marks a live context; only a terminate puts an event back here.
-			this.lastContextEvent = null;
-			// COMMENT-net_public_V2.1.1 01Y, bug fix, added this line
-			collaborationContext.addObserver(this);
-			noteChanges(
-				new CollaborationHolderEvent(this.collaborationContext, this.channel, lastContextEvent)
-			);
+			this.lastContextEvent = lastContextEvent;
+		}
+
+		/// <summary>
+		/// Describes the state as it is held at the time of the call.
+		/// </summary>
+		private CollaborationHolderEvent createStateEvent() {
+			return new CollaborationHolderEvent(collaborationContext, channel, lastContextEvent);
 		}
 	}
 }
